When a Copilot or AI admin call goes wrong, the request layer leaves no record of it. If a page swallows the exception, nothing remains to show which request failed, whether the server was reached, or whether its reply was simply unreadable. Error replies that are not JSON are dropped without a word.

Make every failed call leave a diagnostic entry naming the request and the kind of failure, and let someone investigating also see successful calls with their timing. Keep successes quiet by default, and never record message contents. Results and exceptions must stay as they are.

All calls here pass through GetAsync or SendAsync, and both do three things in a row: send, check the status with ThrowIfFailedAsync, and read the JSON reply. Each step can fail in its own way, and the only trace any of them leaves is the exception itself. If the caller keeps that exception, some of the story survives. If the caller drops it, all of it is gone.

Dropping it is a real case. I know that the AiCopilot page wraps its StatusAsync call in a catch that does nothing, so that the status stays unknown. That is a fair choice for the page, but it means that a server error, an unreachable server and a malformed reply all look the same afterwards. The request layer is the last place that still knows the difference, so the record belongs here and not in each page.

There is a second loss inside ThrowIfFailedAsync. Its catch for JsonException is empty apart from a comment, so a failed reply with an HTML page or no body at all becomes an exception with no server text and no code. The fact that the body was not JSON, which usually points to something other than the application answering, is thrown away at the moment it is discovered.

For the output I choose a TraceSource from System.Diagnostics. An injected logger is the obvious rival, but it would add a constructor parameter to a class that takes only an HttpClient, and ThrowIfFailedAsync is static and internal, so it could not reach an instance logger without a new argument. A static source serves the instance methods and the static check alike, leaves the constructor alone, and needs nothing beyond the standard library.

The source starts at the Warning level. Failures are therefore recorded from the start, while ordinary replies are written as Verbose and stay silent until someone raises the switch. Until a listener is attached, entries go only to the default trace listener, which in practice means an attached debugger. I make the source internal, the same visibility as ThrowIfFailedAsync, so that startup code in the assembly can attach a listener of its own.

The sending step gets a small wrapper that takes the method, the URL and a function that starts the request. I pass a function and not a started task because HttpClient can throw before it returns a task, for instance when a relative URL has no base address to resolve against. With the call made inside the try, that mistake is recorded like a network failure. The wrapper catches everything, writes an error entry with the elapsed milliseconds, and rethrows with a bare throw, so the caller receives the same exception object.

The reading step moves into one shared helper because GetAsync and SendAsync hold the same deserializing line. The options object is the same, so names still bind without regard to case. If deserializing throws, the helper records the status, the media type, the type it wanted and the exception's type, with the JSON path when there is one, and then rethrows.

Take a GET of /api/v1/example?days=7 that answers 500 with an empty body and no content type. Today JsonDocument.Parse throws, the empty catch swallows it, and the caller gets a CopilotApiException saying "The request failed (500)." With the new code the caller gets that same exception, and a warning is written first: GET /api/v1/example?days=7 failed with 500, code none: its untyped body of 0 characters is not JSON.

Now take the same GET answering 200 with an application/json content type and an empty body. Today ReadFromJsonAsync throws a JsonException whose text says nothing about the request. Afterwards the same exception still reaches the caller, and an error entry states that the request answered 200 but its application/json body could not be read as the requested type, with JsonException at $ as the reason. That separates a broken reply from a refused one at a glance.

A literal JSON null is a quieter trap. The null-forgiving operator lets it through as null, and the caller probably fails later, far from the cause. I do not turn it into an exception, because that would change what callers receive. It becomes a warning instead. When the requested type is JsonElement, a null reply is a real value whose kind is Null, so the check does not fire, which is right because that caller asked for the raw shape.

What must stay out of the entries matters as much as what goes in. Request and reply bodies can hold what customers and agents wrote, so neither is recorded. I leave the server's error text out as well, since it may quote the input, and note only whether there was one. For unreadable replies I write the JSON path and not the exception message, because the parser's message can quote a piece of the content.

The failure warning sits in ThrowIfFailedAsync itself, so any other code that calls this internal method gains it too. It describes the request from the response's RequestMessage and prints only the path and query, which matches the relative form the sending wrapper uses. A response built by hand, as a test might do, has no request attached, so the description falls back to a neutral phrase and does not fail on null. The elapsed time of an error status appears only in the Verbose entry, because the check does not know when the request began.

The entries carry distinct event ids, one per outcome, so that a listener can filter without matching on wording. I pass values as format arguments and not as a prebuilt string, which puts off the formatting until a listener really wants the entry, and also means that braces in a URL cannot be mistaken for placeholders. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; the project file probably does not turn it off, but that is worth a check.

Tests should attach a listener to the source and drive the class with a stub message handler. I would pin down one warning for an error status with a JSON code, one for an error status with an empty body, an error entry when the handler throws, an error entry for an unreadable 200, and silence for a good reply at the default level. Each failing case should also assert that the exception type, message, status and code are the ones callers get today, and that a marker string placed in the body never turns up in an entry.

@@ -4,8 +4,11 @@
  * anonymous body object, then hands off to GetAsync, PostAsync or SendAsync. Those send through
  * the injected HttpClient, raise a CopilotApiException for any non-success status, and otherwise
  * deserialize the JSON reply case-insensitively into the requested type. The relative URLs only
- * resolve if the HttpClient has a base address set.
+ * resolve if the HttpClient has a base address set. Calls that fail, and replies that cannot be
+ * read, are also written to the Log trace source, so they leave a record even when the caller
+ * swallows the exception.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using SelriTo.Dashboard.Models;
@@ -22,6 +25,20 @@
     /// whoever registered it.
     /// </summary>
     private readonly HttpClient _http = http;
+
+    /// <summary>
+    /// Diagnostics for every call. Starts at Warning, so only trouble is written; raise the switch
+    /// to Verbose to see each reply with its timing. Request bodies, reply bodies and the server's
+    /// error text are left out on purpose, since they can hold what customers wrote.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(CopilotApi), SourceLevels.Warning);
+
+    // Event ids for Log, one per outcome, so a listener can filter without matching on text.
+    private const int ReplyEvent = 1;
+    private const int NoReplyEvent = 2;
+    private const int ErrorStatusEvent = 3;
+    private const int UnreadableReplyEvent = 4;
+    private const int NullReplyEvent = 5;
 
     // === Core Copilot ===
 
@@ -229,17 +246,15 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// The non-null assertion only quiets the compiler; a literal JSON null reply still comes back
-    /// as null.
+    /// Sends a GET and reads the reply as T; a literal JSON null reply still comes back as null.
     /// </summary>
     private async Task<T> GetAsync<T>(string url)
     {
         // No request message is built for GETs, so no body or extra headers go with them.
-        var r = await _http.GetAsync(url);
+        var r = await TraceSendAsync(HttpMethod.Get, url, () => _http.GetAsync(url));
         // Must run before reading the content, so error bodies are never deserialized as T.
         await ThrowIfFailedAsync(r);
-        // Deserializes with the shared case-insensitive options, so "Name" and "name" both bind.
-        return (await r.Content.ReadFromJsonAsync<T>(Json))!;
+        return await ReadReplyAsync<T>(r);
     }
 
     /// <summary>
@@ -259,14 +274,88 @@
         if (body != null) request.Content = JsonContent.Create(body);
         // Only transport failures throw here; HTTP error statuses are turned into exceptions on
         // the next line.
-        var r = await _http.SendAsync(request);
+        var r = await TraceSendAsync(method, url, () => _http.SendAsync(request));
         await ThrowIfFailedAsync(r);
-        return (await r.Content.ReadFromJsonAsync<T>(Json))!;
-    }
+        return await ReadReplyAsync<T>(r);
+    }
+
+    /// <summary>
+    /// Times one send and records how it ended. Error statuses count as replies here;
+    /// ThrowIfFailedAsync reports those.
+    /// </summary>
+    private static async Task<HttpResponseMessage> TraceSendAsync(
+        HttpMethod method, string url, Func<Task<HttpResponseMessage>> send)
+    {
+        var clock = Stopwatch.StartNew();
+        HttpResponseMessage r;
+        try
+        {
+            // Started inside the try because HttpClient can throw before it returns a task, e.g.
+            // when no base address is set.
+            r = await send();
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, NoReplyEvent, "{0} {1} got no reply after {2} ms: {3}: {4}",
+                method, url, clock.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, ReplyEvent, "{0} {1} answered {2} after {3} ms",
+            method, url, (int)r.StatusCode, clock.ElapsedMilliseconds);
+        return r;
+    }
+
+    /// <summary>
+    /// Reads a successful reply as T. The non-null assertion only quiets the compiler; a literal
+    /// JSON null is recorded and still comes back as null.
+    /// </summary>
+    private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage r)
+    {
+        T? reply;
+        try
+        {
+            // Deserializes with the shared case-insensitive options, so "Name" and "name" both bind.
+            reply = await r.Content.ReadFromJsonAsync<T>(Json);
+        }
+        catch (Exception ex)
+        {
+            // The path is enough to find the bad value; the message could quote the content.
+            var reason = ex is JsonException { Path: { } path }
+                ? $"{ex.GetType().Name} at {path}"
+                : ex.GetType().Name;
+            Log.TraceEvent(TraceEventType.Error, UnreadableReplyEvent,
+                "{0} answered {1} but its {2} body could not be read as {3} ({4})",
+                DescribeRequest(r), (int)r.StatusCode, DescribeMediaType(r), typeof(T), reason);
+            throw;
+        }
+
+        if (reply is null)
+            Log.TraceEvent(TraceEventType.Warning, NullReplyEvent, "{0} answered {1} with a JSON null instead of {2}",
+                DescribeRequest(r), (int)r.StatusCode, typeof(T));
+        return reply!;
+    }
+
+    /// <summary>
+    /// Method plus path and query, the same form as the relative URLs above. A response built by
+    /// hand has no request attached.
+    /// </summary>
+    private static string DescribeRequest(HttpResponseMessage r)
+    {
+        if (r.RequestMessage is not { } sent) return "An unknown request";
+        var target = sent.RequestUri is { IsAbsoluteUri: true } uri
+            ? uri.PathAndQuery
+            : sent.RequestUri?.OriginalString;
+        return $"{sent.Method} {target}";
+    }
+
+    private static string DescribeMediaType(HttpResponseMessage r) =>
+        r.Content.Headers.ContentType?.MediaType ?? "untyped";
 
     /// <summary>
     /// Surface any non-success response as a typed <see cref="CopilotApiException"/> carrying the
-    /// HTTP status and, when the error body carries one, the machine-readable error code.
+    /// HTTP status and, when the error body carries one, the machine-readable error code. The
+    /// failure is written to <see cref="Log"/> first, without the server's error text.
     /// </summary>
     internal static async Task ThrowIfFailedAsync(HttpResponseMessage r)
     {
@@ -275,11 +364,14 @@
 
         string? error = null;
         string? code = null;
+        string? unparsed = null;
+        // Declared outside the try so the catch can still tell how long the body was.
+        var body = "";
         try
         {
             // An empty body makes JsonDocument.Parse throw JsonException, which the catch turns
             // into "no details".
-            var body = await r.Content.ReadAsStringAsync();
+            body = await r.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(body);
             // Arrays or scalars at the root are ignored, leaving both error and code null.
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
@@ -293,9 +385,17 @@
                     code = c.GetString();
             }
         }
-        catch (JsonException) { /* non-JSON error body */ }
+        catch (JsonException)
+        {
+            // Not fatal, but worth recording: such a body often comes from something in front of
+            // the API rather than from the API itself.
+            unparsed = $"its {DescribeMediaType(r)} body of {body.Length} characters is not JSON";
+        }
 
         var status = (int)r.StatusCode;
+        Log.TraceEvent(TraceEventType.Warning, ErrorStatusEvent, "{0} failed with {1}, code {2}: {3}",
+            DescribeRequest(r), status, code ?? "none",
+            unparsed ?? (error is null ? "its JSON body has no error text" : "its JSON body has an error text"));
         // The server's text wins; otherwise the status picks the message, e.g. a 500 with an empty
         // body gives "The request failed (500).".
         throw new CopilotApiException(error ?? status switch
